Creating GPIO outputs is not safe when something fails partway. If ownership enforcement for an output cannot be built, the constructor throws and the part of the object that already exists is never released. Code that builds all outputs of a slot one at a time also loses the outputs it had finished.

A failed output should release what it had set up. It should also be possible to request all outputs of a slot in one call, numbered from 1, and get either the full set or an exception with nothing left behind. Zero outputs is valid, and a negative count is rejected. Existing construction of single outputs must keep working.

The constructor does its work in two stages. The base constructor runs first with a GpiChannelDomainsBuilder for the slot and number, and only then does BuildLocalOwnershipEnforcer run on the object. If that second call throws, the base part is already constructed, but the new expression never hands a reference to the caller. Nobody can dispose the object, so whatever the base class acquired stays held until a finalizer runs, if there is one.

The same gap exists one level up. StubSetGroupAttribute builds its outputs by projecting Enumerable.Range(1, OutputCount) through this constructor and collecting the result with ToArray. If one constructor call throws, the array never comes back, and the outputs already built become unreachable with their enforcers undisposed. The class offers only the single-output constructor, so every caller that wants a whole slot has to solve this cleanup itself.

For the constructor, I wrap the enforcer call in a try block, and its catch calls base.Dispose(true) and rethrows. I call the base implementation directly instead of this class's own Dispose(bool). The file header says that the enforcer is disposed before base disposal, and at this point ownershipEnforcer is still null, so going through the override would replace the real error with a null reference failure. A bare throw keeps the original exception and its stack trace. The assignment stays inside the constructor, so the field can remain readonly, and the existing comment about it being the only place of assignment stays true.

For the whole slot, I add a static CreateForSlot that takes the slot and an output count and returns an array. It belongs in this class because the numbering of the channels and the way to release an output are both this class's business. The first number becomes a constant, FirstOutputNumber, with the value 1, which matches how the existing caller numbers its outputs. I considered leaving the constructor as the only entry point and putting the cleanup in the caller, but then each caller would need its own copy of the same failure handling. The return type is an array of this class, and array covariance should let a caller treat it as an array of its device base type.

Take a count of 4 where building number 3 throws. Under the present lines, the projection has already produced outputs 1 and 2, and both are dropped undisposed, as is the base part of output 3. Under the new lines, the constructor of output 3 first disposes its own base part. In CreateForSlot the counter created is then 2, so DisposeNewestFirst releases outputs[1], which is number 2, and then outputs[0], which is number 1. The original exception then reaches the caller. When nothing throws, the call returns four outputs numbered 1 to 4 in order.

The counter only advances after an element has been stored, so it always equals the number of finished outputs, and the cleanup never touches an empty array slot. Releasing the newest first mirrors the order of construction. The helper recurses from a finally block, so one output that throws while being released does not keep the older ones from being released. The recursion depth equals the number of finished outputs, which is probably small for the GPIO channels of one slot.

One consequence needs stating: if a release itself throws during this cleanup, that exception replaces the construction error. I accept that, because swallowing a disposal failure would hide a second fault. The helper calls Dispose(true) on each instance, which the class may do on its own type. A finalizer in the base class, if one exists, could later call Dispose(false) on the same object. That is normally harmless under the standard dispose pattern, but the base class still has to be checked for it.

A count of zero returns an empty array, since a slot without GPIO outputs is a legitimate configuration and Enumerable.Range accepts zero as well. A negative count throws ArgumentOutOfRangeException before anything is constructed, which is also what Enumerable.Range does. Without that check, the array allocation would fail with a less useful OverflowException. The exception type needs the System namespace, so I import it. The constructor's signature and the arguments it passes to the base class stay as they are, so the existing projection still compiles and gets the same objects.

Tests should make the enforcer construction fail for one chosen number and then check that the base part of that output and every earlier output are disposed, newest first, and that the original exception arrives unchanged. Another case should let one release throw and check that the older outputs are still released. The simple cases are a count of 4 giving numbers 1 to 4, a count of 0 giving an empty array, and a count of -1 being rejected. Moving StubSetGroupAttribute over to CreateForSlot is a separate step, and until then it gains only the constructor's own cleanup.

@@ -4,8 +4,11 @@
  * enforcement. The constructor gives the base class a GPI channel domains builder for the slot and
  * number, using the Multiple IO style. It then builds a local ownership enforcer from the finished
  * object. That enforcer supplies the ownership context exposed through IOwnable, and it is
- * disposed before base disposal on the managed path.
+ * disposed before base disposal on the managed path. If the enforcer cannot be built, the
+ * constructor releases the base part before the exception leaves it. CreateForSlot builds all
+ * outputs of a slot and releases the finished ones if a later one fails.
  */
+using System;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
@@ -27,14 +30,52 @@
         // This object is used to report errors and dump debug information.
         private static readonly SeverityTraceSource DriverTrace = new SeverityTraceSource(@"MixedFormatStageBox.Driver" +
             @".GpioOutputDriver");
+        // Output channels on a slot are numbered from one.
+        private const int FirstOutputNumber = 1;
         private readonly LocalOwnershipEnforcer<GpioOutputParameterId> ownershipEnforcer;
         public BookmarkInfoGroupAttribute(Slot slot, int number)
             : base(new GpiChannelDomainsBuilder(slot, number, RoutingAssignerArgs.IoStyle.Multiple))
         {
             // The enforcer is built from this object, so it can only be created after the base
             // constructor has run; this is the only place the readonly field is set.
-            ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            try
+            {
+                ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+            }
+            catch
+            {
+                // The caller never receives this object, so the base part is released here. The
+                // override is bypassed because there is no enforcer to dispose yet.
+                base.Dispose(true);
+                throw;
+            }
         }
+
+        // Creates every output of the slot in channel order. Either all outputs are returned, or
+        // the finished ones are released and the exception is passed on.
+        public static BookmarkInfoGroupAttribute[] CreateForSlot(Slot slot, int outputCount)
+        {
+            if (outputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputCount");
+            }
+            var outputs = new BookmarkInfoGroupAttribute[outputCount];
+            int created = 0;
+            try
+            {
+                for (; created < outputCount; created++)
+                {
+                    outputs[created] = new BookmarkInfoGroupAttribute(slot, FirstOutputNumber + created);
+                }
+            }
+            catch
+            {
+                DisposeNewestFirst(outputs, created);
+                throw;
+            }
+            return outputs;
+        }
+
         public override SeverityTraceSource Trace
         {
             get
@@ -59,6 +100,23 @@
             }
         }
 
+        private static void DisposeNewestFirst(BookmarkInfoGroupAttribute[] outputs, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            try
+            {
+                outputs[count - 1].Dispose(true);
+            }
+            finally
+            {
+                // The older outputs are still released if releasing this one throws.
+                DisposeNewestFirst(outputs, count - 1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
